When a user submits several contract-renewal signatures at once, the answer does not always match what happened. If several rows fail, only the last failure's text survives, and a later failure without text wipes out an earlier real reason. If some rows save and others fail, the user learns that there were errors but not why. An empty submission is reported as a full success and notifies the workflow hub.

The answer should carry every distinct reason the service gives, in both the all-failed and partly-failed cases. An empty submission should be reported as a failed save, with no notification.

The POST Save works through a list of signatures and answers once for all of them, but it holds a single string for failure text. Each time SaveSignature comes back unsuccessful, message is assigned response.Message, so each failure replaces the one before it. The batch is therefore described by whichever failed response happens to come last. With one row that is harmless; with several it loses information the service has already given us.

The overwrite is worse than merely keeping the last reason. The all-failed branch tests message with string.IsNullOrEmpty and falls back to ValidationMessageRes.SaveFailed. Take two rows, where the first fails with "Contract period overlaps" and the second fails with an empty text. Today message ends up empty, so the user gets the generic text although a precise reason was in hand a moment earlier. With the new lines the empty text is skipped, the first one stays in the list, and the answer is "Contract period overlaps".

The partly-failed branch has a different gap: it never reads message at all. Take three rows, where the first saves, the second fails with "A" and the third fails with "B". Today the answer is success = true with only SaveSuccessWithEmailAndErrorinSomeRows, so both reasons are dropped. Afterwards the same resource text comes first, followed by "A" and "B" on lines of their own. I keep success = true there, because rows really were saved and the page probably relies on that flag to refresh.

The empty list is the third way the answer goes wrong. The check for Approved equal to 0 finds nothing to object to, the loop has nothing to do, and both anyException and anySaved stay false. The failure branch needs anyException, so control passes to StartWorkFlowHub and on to the full-success answer, as the comment there admits. Nothing was saved, so I want this refused up front with SaveFailed, before the hub is touched. That text is already the one used for a save that did not happen, so no new resource entry is needed.

For the reasons themselves I replace the string with a list of strings. Concatenating into the existing string would also work, but I would then have to handle separators and spot repeats inside a growing text. The list makes both simple: Contains keeps a repeated reason from appearing twice, and string.Join puts the lines together at the end. Repeats matter because one cause, such as a bad contract date shared by the whole batch, can easily fail every row with the same words. I considered prefixing each reason with its request code, but that would alter the text for an ordinary single-row failure, which is fine as it stands.

A row that throws, rather than returning a failed response, gives no text that I would want to show a user. It probably only marks the batch as failed and writes to the log, and I leave it that way. If every row throws, the list is empty and the answer is still SaveFailed. If one row throws and another fails with "A", and none saves, the answer is "A", and success = false already covers the batch as a whole. In a partly saved batch whose failures carry no text, the join has only the heading to work with, so the message is the same as today.

I separate the lines with Environment.NewLine. How the page displays the message still has to be checked: if it goes into markup, the break probably collapses to a space, which still reads acceptably. The comments on the failure text, the three-row example and the hub call all describe the old behaviour, so they need to change with the code. After the early return, the hub call is reached only when at least one row has saved.

Tests should pin down the two-row case with an empty second text, two different reasons with no row saved, the same reason twice appearing once, and a mixed batch whose message starts with the partial-success text and then lists the reasons in row order. One more should post an empty list and expect success = false with SaveFailed and no hub notification. A single failing row with a text should still return exactly that text.

@@ -161,13 +161,19 @@
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel, byte? contractCode, DateTime? contractFromDate, DateTime? contractToDate)
         {
             var status = false;
-            var message = string.Empty;
+            // Distinct failure texts returned by the API, in the order the rows failed.
+            var failureMessages = new List<string>();
             var anyException = false;
             var anySaved = false;
             EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
             RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
             RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
+            // An empty batch saves nothing, so it is answered as a failed save and the hub is not
+            // notified.
+            if (!lstRequestSignatureModel.Any())
+                return Json(new { success = false, message = ValidationMessageRes.SaveFailed });
+
             // One row with Approved equal to 0 rejects the whole batch before anything is saved.
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
                 return Json(new { success = false, message = ValidationMessageRes.SelectAnotherOption });
@@ -207,13 +213,16 @@
                     var response = await _apiWorkFlowService.SaveSignature(model);
                      userId = response.Response;
                     status = response.IsSucceded;
-                    // anySaved stays true once any row succeeds; message keeps only the most
-                    // recent failure text.
+                    // anySaved stays true once any row succeeds; each failed row adds its own text,
+                    // and an empty or repeated text adds nothing.
                     anySaved |= status;
                     if (!status)
                     {
                         anyException = true;
-                        message = response.Message;
+                        if (!string.IsNullOrEmpty(response.Message) && !failureMessages.Contains(response.Message))
+                        {
+                            failureMessages.Add(response.Message);
+                        }
                     }
 
                 }
@@ -225,20 +234,25 @@
                     WriteLog(ex.ToString(), LogCategory.Exception, "Save  RenewContract Request Signature Error");
                 }
             }
-            // Example with three rows: if all three fail, this returns failure with the last API
-            // message or the generic text; if one succeeds, execution continues and the
-            // partial-success message is returned.
+            // Example with three rows: if all three fail, this returns failure with every distinct
+            // API message, or the generic text when there is none; if one succeeds, execution
+            // continues and the partial-success message is returned, followed by those messages.
             if (anyException && !anySaved)
             {
-                return Json(new { success = false, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
-            }
-
-            // Reached once at least one row saved, and also for an empty list, which reports full
-            // success.
+                if (!failureMessages.Any())
+                {
+                    failureMessages.Add(ValidationMessageRes.SaveFailed);
+                }
+                return Json(new { success = false, message = string.Join(Environment.NewLine, failureMessages) });
+            }
+
+            // Reached only when at least one row saved.
             StartWorkFlowHub(RequestTypeEnum);
             if (anyException)
             {
-                return Json(new { success = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                // The partial-success text comes first, then one line per distinct reason.
+                failureMessages.Insert(0, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows);
+                return Json(new { success = true, message = string.Join(Environment.NewLine, failureMessages) });
             }
             else
             {
